The TrainingLevel property can hand out a record that does not match the data. After RefrehData it still returns the level loaded before the refresh, and if loading throws, the next read returns an unfilled record. It should only return records fully loaded since the last refresh, because callers trust those values.

TrainingLevel keeps its record in objTrainingLevel and loads again only when that field is null or its TrainingLevelID differs from the selected one. The ID says which level was asked for, not whether the record is current or was ever filled. RefrehData raises the HaveNewData flags and calls InitData, but leaves the field alone, so the lookup lists are told to reload while the record behind the same selection is not. Separately, the getter stores the new object in the field and sets its ID before calling Get(). A false result resets the field, but an exception skips that reset, and the half-built object then satisfies the ID check.

Take level "DH" selected and already read. Its record changes in the database, RefrehData runs, and the selection is still "DH". Under the present lines the IDs match, so the old object comes back; under the new ones the field is null and Get() runs again. Now take a first read of "DH" where Get() throws. Today the second read finds an object whose ID is "DH" and returns it without loading; with the new lines the field is still null, so the second read tries once more.

I clear the field in RefrehData before InitData, because rebinding the lists may well raise change events whose subscribers read TrainingLevel, and they should not get the old record. In the getter I fill a local object and store it only once Get() has not returned false. Dropping the field and loading on each read would also cure both faults, but it would cost a lookup per read and lose the stable object that repeated reads get now. A catch block would hide the error from the caller, so the exception still goes through.

Callers can notice a few things. The first read after a refresh does a new lookup and gives a different object, and it gives null if the level can no longer be loaded, where the old record came back before. An object someone already holds is not updated. The comments on the field and the getter need to mention the refresh and the exception case. Tests should pin down that two plain reads return the same object, that a read after RefrehData loads again, and that a throwing Get() is followed by a fresh attempt. I assume Get() reads current data rather than a cache of its own, which still has to be checked.

@@ -6,8 +6,9 @@
     {
         private string strScienceFilter = "";
         /// <summary>
-        /// Cached level record filled by TrainingLevel on first read. It stays null until then, or
-        /// after a failed lookup.
+        /// Cached level record filled by TrainingLevel on first read. It is null until then, after
+        /// a failed lookup, and after RefrehData until the next read. Only a record that was
+        /// really loaded is stored here.
         /// </summary>
         private SimsObject.SIM_TrainingLevel objTrainingLevel = null;
 
@@ -148,7 +149,8 @@
         public SimsObject.SIM_TrainingLevel TrainingLevel
         {
             // Loads the level from the selected ID and returns that same object on later
-            // reads while the same level is selected. If Get() fails, null is returned and the next read
+            // reads while the same level is selected, until RefrehData drops it. If Get() throws,
+            // nothing is cached. If Get() fails, null is returned and the next read
             // tries again. With no level selected the result is null, but the cached object is
             // kept.
             get 
@@ -157,10 +159,12 @@
                 {
                     if(objTrainingLevel == null || objTrainingLevel.TrainingLevelID != this.lookupTrainingLevelID.EditValueString)
                     {
-                        objTrainingLevel = new SimsObject.SIM_TrainingLevel();
-                        objTrainingLevel.TrainingLevelID = this.lookupTrainingLevelID.EditValueString;
-                        if (objTrainingLevel.Get() == false)
-                            objTrainingLevel = null;
+                        objTrainingLevel = null;
+                        SimsObject.SIM_TrainingLevel objLoading = new SimsObject.SIM_TrainingLevel();
+                        objLoading.TrainingLevelID = this.lookupTrainingLevelID.EditValueString;
+                        if (objLoading.Get() == false)
+                            return null;
+                        objTrainingLevel = objLoading;
                     }
                     return objTrainingLevel;
                 }
@@ -189,6 +193,9 @@
             Service.SIM_ScienceService.HaveNewData = true;
             Service.SIM_CourseService.HaveNewData = true;
             Service.SIM_TrainingLevelService.HaveNewData = true;
+            // Dropped before InitData so that handlers raised by the reload do not read the old
+            // record.
+            objTrainingLevel = null;
             this.InitData();
         }
         /// <summary>
